The clash check always takes every fabrication part and hanger-type instance in the view as a source, so checking a few of them in a crowded view means sorting through hits from all the others. If some of them are already selected, check only those; otherwise keep checking the whole view.

The header comment describes the present behaviour: fabrication parts and hanger-type family instances in the view go into one list, and nearby elements are gathered for each of them. `clashElements.AddRange(rodEmbeds)` completes that list, and the next step only asks whether it is empty. What the user has selected is never consulted, so there is no way to ask about two hangers without asking about all of them.

The join is the right place to narrow. Both groups are in `clashElements` by then, so one filter by `Id` covers parts and hangers alike, and whatever reads the list afterwards needs no knowledge of the selection. I could pass the selected ids to the collectors instead of the view, but then elements outside the active view could become sources, and each group would need its own fallback. Asking the user in a dialog would add a step to every run, while a selection already states the intent.

The awkward case is a selection with nothing usable in it, say one wall. Narrowing to it strictly would leave an empty list, and the emptiness check would treat the view as having no sources, which is wrong. So I replace the list only when at least one source is selected. Take a view with 40 sources. With 3 of them selected, the present lines keep 40 and the new ones keep 3. With 3 sources and a wall selected, the result is still 3, because the wall was never in the list. With only the wall selected, or nothing at all, all 40 stay.

Users will notice one difference: someone who happens to have a hanger selected when starting the command now gets a narrower check than before. That is the request itself, but the header comment has to say so. A test should pin down the mixed selection, the selection without any source, and the empty selection, and should also confirm that a selected part outside the view is not picked up.

@@ -1,7 +1,8 @@
 /*
  * Runs a clash check in the active view. The user picks a tolerance in an input box, and the last
  * accepted value is kept for the next run. Fabrication parts and hanger-type family instances in
- * the view are gathered into one list. For each of them, nearby elements within the tolerance are
+ * the view are gathered into one list, which is narrowed to the selected ones when the current
+ * selection holds any of them. For each source left, nearby elements within the tolerance are
  * collected through a filter callback that looks at family display names and host links. The
  * distinct hits are then coloured, or a notice is shown when there are none.
  */
@@ -141,6 +142,18 @@
             // From here both groups are treated alike as clash sources.
             clashElements.AddRange(rodEmbeds);
 
+            // A current selection narrows the check to the sources it contains. A selection without
+            // any source is ignored, so the whole view is checked as if nothing were selected.
+            HashSet<ElementId> selectedIds = new HashSet<ElementId>(
+                data.Application.ActiveUIDocument.Selection.GetElementIds());
+            List<Element> selectedSources = clashElements
+                .Where(source => selectedIds.Contains(source.Id))
+                .ToList();
+            if (selectedSources.Any())
+            {
+                clashElements = selectedSources;
+            }
+
             // Neither fabrication parts nor matching instances were found in the view.
             if (EnumerableExtensions.None(clashElements))
             {
